The local scheduler credits hardware events to whatever task happens to be current. The handlers for bulk configuration, firmware upload and video export only check that some task is running; they never look at which device the event is for or what kind of work it reports. A late event from a finished or cancelled task can therefore complete, delete or overwrite the progress of the next task. Progress and completion events should affect the current task only when they concern the same kind of work on the same device. Matching events should keep recording progress and completion as they do today.

The scheduler keeps a single current task, and the hardware layer reports back through events that carry a device or a video. Four handlers receive progress or completion: OnConfigurationDeviceChanged, OnFirmwareUploading, OnFirmwareUploaded and OnExportVideoProgress. Each opens with the same guard, which returns if _currentScheduledTask is null, and after that each treats whatever is in the field as the task the event is about. The device or video argument is accepted and never used.

The null check answers only half of the question. It covers an event that arrives after the task is cleared and before anything else starts. It does not cover an event that arrives after a later scheduling pass has put a new task in the same field. At that point the field is not null, the guard lets the event through, and the handler works on a task that has nothing to do with it.

Firmware upload makes this more than a theoretical worry, because it has two ways to finish. OnFirmwareUploading completes the task when the percentage reaches 100, and OnFirmwareUploaded completes it as well. The present comment says that whichever runs second finds no current task. That holds only while the scheduler is still idle. If the second event is slow enough for another task to start, it lands on that task instead.

Take an upload to device A that reports 100 percent. OnFirmwareUploading records the completion and clears the task. A bulk configuration of device B then becomes current, and OnFirmwareUploaded arrives for device A. Under the present lines the guard sees a non-null task, so the bulk configuration is deleted if RemoveTaskWhenCompleted is true, or passed to UpdateSuccessfulTask if it is false, and then cleared while its own work may still be running. With the new check, the cast of the current task to ScheduledTaskFirmwareUpload gives null, the handler returns, and the bulk configuration waits for its own event.

The second example has the same kind of work on both sides. A video export from device A is cancelled, an export from device B becomes current, and a leftover progress event for A arrives with 40. Today the status text of B's task becomes "40%", and it goes to the database if at least 3 seconds have passed since the last write. A leftover value of 100 would finish B's export outright. Afterwards the device of the event's video is compared with the device of the task's video, they differ, and neither the text nor the record of B is touched.

So the rule I want is that an event counts when the current task is of the kind the handler serves and works on the device the event names. For the kind, I cast with "as" to the specific task class. One expression then covers an idle scheduler and a task of another kind, and it also gives me a typed local to read the device from. Reading the field once into that local is a gain in itself: the present handlers read the field again after checking it, which leaves a gap in which it can become null.

For the device I accept either the same reference or an equal address. Reference equality alone would be too strict, because the hardware layer may hand back another object that stands for the same device, and rejecting a genuine completion would leave the task current with nothing to finish it. Bulk configuration could conceivably alter the address on the very object being configured, but an event that carries that same object still matches, by reference and by address alike. What still has to be checked is whether the hardware layer ever reports a bulk configuration with a fresh object that already carries a changed address, since that event would now be ignored.

I considered tagging each run with a number and comparing it when an event comes in. That would tell apart two runs on one device, but the events carry only a device or a video with a percentage or message, so there is nowhere for such a number to travel. Unsubscribing and resubscribing around each task is no better, because a late event would still reach whichever handler is subscribed by then. The arguments already delivered are the evidence available, so I use them.

That leaves a limit I accept knowingly. If two tasks of the same kind run one after the other on the same device, a late event from the first still matches the second. This is no worse than today, and it is a much narrower case than any task following any other. Closing it would need the hardware layer to identify the run, which is outside this class.

The guard has to change in every handler, and the bodies below it are near copies. The choice between deleting and persisting stands four times, and the percentage text with its 3 second limit stands twice. If each copy had to be moved onto the checked local separately, one could easily keep using the field. I therefore put the completion step in one method and let the existing UpdateTaskProgress handle a percentage as a whole: 100 or more completes the task, and anything lower sets the text and writes when the interval allows. OnFirmwareUploaded then simply counts as 100 percent for its device, which is what its own summary already says.

For matching events the outcome stays as it is. The threshold remains at 100 or more, the text keeps its "{0}%" form, the write still needs at least 3 seconds since _lastUpdateTime, and that time is still shared by upload and export. A task set to be removed is still deleted and not marked completed, and the current task is cleared after either route. UpdateTaskProgress loses its tolerance of a null task, which is safe because its handlers return before calling it when they have none.

Exports need one more look, since the event supplies a video and the device sits behind its camera. The task's own video is read along the same path. If the hardware layer could report a video without a camera, the comparison would throw, where today the argument is ignored. The video in the event is probably the one that was handed over when the export started, so I do not add a special case, but it is worth confirming when this is exercised against real equipment.

Two comments have to follow the behaviour. The one on the current task field says the handlers check for null because they may run after it was cleared, which is now only part of the reason. The overview at the top of the file should say that progress and completion events are matched to the task. LocalSchedulingServiceWorker only constructs the processor and disposes of it, and neither of those is affected.

A test should pin the mismatches first: an upload completion for device A while a bulk configuration of B is current, and export progress of 40 and of 100 for A while an export from B is current. In each case the current task must keep its status and stay current. Next come the matches: the same object, and a different object with an equal address, both of which must complete the task. Finally, values of 99 and 100 fix the boundary, and RemoveTaskWhenCompleted should be tried both ways so that deletion and persistence are both covered through the shared path.

@@ -6,7 +6,8 @@
  * single current task or, when none is running, refreshes the device cache, fails orphaned
  * in-progress tasks, handles a cancel request or starts one due task. Video export, bulk
  * configuration and firmware upload finish through hardware-layer events that record the outcome
- * and clear the current task, while backup finishes inline.
+ * and clear the current task; a progress or completion event counts only when it fits the kind
+ * and the device of that task. Backup finishes inline.
  */
 using System;
 using System.Threading;
@@ -22,8 +23,9 @@
         private CoordinatorHal _coordinatorHal;
         /// <summary>
         /// The one task being run, where null means idle. It is set by a scheduling pass and
-        /// cleared only by DisposeCurrentScheduledTask. The event handlers check it for null
-        /// because they may run after it was cleared.
+        /// cleared only by DisposeCurrentScheduledTask. The progress and completion handlers may
+        /// run after it was cleared, or after the next task has taken its place, so each reads it
+        /// once and checks that the event belongs to it.
         /// </summary>
         private ScheduledTask _currentScheduledTask;
         private Thread _backgroundThread;
@@ -382,25 +384,14 @@
         /// </summary>
         private void OnConfigurationDeviceChanged( EvsaNia.Device device )
         {
-            // Avoid NRE due to race condition in cancelling tasks.
-            if ( _currentScheduledTask == null )
+            // The cast gives null when no task, or another kind of task, is current.
+            var task = _currentScheduledTask as ScheduledTaskBulkConfiguration;
+            if ( ( task == null ) || !IsSameDevice( device, task.Device ) )
             {
                 return;
             }
 
-            // On completion, the task record is either deleted, when the task is set to be
-            // removed, or persisted as completed; in both cases the task is then cleared.
-            if ( _currentScheduledTask.RemoveTaskWhenCompleted )
-            {
-                // Remove the task from the db after it is completed if the task is set to this option.
-                Builder.CoordinatorDataStore.ScheduledTaskDelete( _currentScheduledTask.Id );
-            }
-            else
-            {
-                this.UpdateSuccessfulTask( _currentScheduledTask );
-            }
-
-            this.DisposeCurrentScheduledTask();
+            CompleteTask( task );
         }
 
         private void StartDatabaseRestoreTask()
@@ -462,44 +453,14 @@
 
         private void OnFirmwareUploading( EvsaNia.Device device, int progressPercent )
         {
-            // Avoid NRE due to race condition in cancelling tasks.
-            if ( _currentScheduledTask == null )
+            // The cast gives null when no task, or another kind of task, is current.
+            var task = _currentScheduledTask as ScheduledTaskFirmwareUpload;
+            if ( ( task == null ) || !IsSameDevice( device, task.Device ) )
             {
                 return;
             }
 
-            // Reaching 100 percent finishes the task here; whichever of this handler and
-            // OnFirmwareUploaded runs second finds no current task and returns at the null check.
-            if ( progressPercent >= 100 )
-            {
-                if ( _currentScheduledTask.RemoveTaskWhenCompleted )
-                {
-                    // Remove the task from the db after it is completed if the task is set to this option.
-                    Builder.CoordinatorDataStore.ScheduledTaskDelete( _currentScheduledTask.Id );
-                }
-                else
-                {
-                    this.UpdateSuccessfulTask( _currentScheduledTask );
-                }
-
-                this.DisposeCurrentScheduledTask();
-                return;
-            }
-            else
-            {
-                // The percentage text is always set in memory but written to the database only
-                // when 3 seconds have passed since the last write. For example, reports 1 s and 2
-                // s after a write stay in memory, and the report at 3.5 s is persisted.
-                _currentScheduledTask.StatusMessage = string.Format( "{0}%", progressPercent );
-
-                TimeSpan interval = ( DateTime.Now.Subtract( _lastUpdateTime ) );
-
-                if ( interval.TotalSeconds >= 3 )
-                {
-                    UpdateTaskProgress( _currentScheduledTask, progressPercent );
-                    _lastUpdateTime = DateTime.Now;
-                }
-            }
+            UpdateTaskProgress( task, progressPercent );
         }
 
         /// <summary>
@@ -508,22 +469,7 @@
         /// </summary>
         private void OnFirmwareUploaded( EvsaNia.Device device, string message )
         {
-            // Avoid NRE due to race condition in cancelling tasks.
-            if ( _currentScheduledTask == null )
-            {
-                return;
-            }
-
-            if ( _currentScheduledTask.RemoveTaskWhenCompleted )
-            {
-                // Remove the task from the db after it is completed if the task is set to this option.
-                Builder.CoordinatorDataStore.ScheduledTaskDelete( _currentScheduledTask.Id );
-            }
-            else
-            {
-                this.UpdateSuccessfulTask( _currentScheduledTask );
-            }
-            this.DisposeCurrentScheduledTask();
+            OnFirmwareUploading( device, 100 );
         }
 
         /// <summary>
@@ -543,42 +489,14 @@
         /// </summary>
         private void OnExportVideoProgress( EvsaNia.Video video, int percentComplete )
         {
-            // Avoid NRE due to race condition in cancelling tasks.
-            if ( _currentScheduledTask == null )
+            // The cast gives null when no task, or another kind of task, is current.
+            var task = _currentScheduledTask as ScheduledTaskVideoExport;
+            if ( ( task == null ) || !IsSameDevice( video.Camera.Device, task.Video.Camera.Device ) )
             {
                 return;
             }
 
-            // Mirrors firmware progress: 100 percent or more completes and clears the task, while
-            // lower values update the percentage text under the same 3 second write limit through
-            // _lastUpdateTime.
-            if ( percentComplete >= 100 )
-            {
-                if ( _currentScheduledTask.RemoveTaskWhenCompleted )
-                {
-                    //Remove the task from the db after it is completed if the task is set to this option.
-                    Builder.CoordinatorDataStore.ScheduledTaskDelete( _currentScheduledTask.Id );
-                }
-                else
-                {
-                    this.UpdateSuccessfulTask( _currentScheduledTask );
-                }
-
-                this.DisposeCurrentScheduledTask();
-                return;
-            }
-            else
-            {
-                _currentScheduledTask.StatusMessage = string.Format( "{0}%", percentComplete );
-
-                TimeSpan interval = ( DateTime.Now.Subtract( _lastUpdateTime ) );
-
-                if ( interval.TotalSeconds >= 3 )
-                {
-                    UpdateTaskProgress( _currentScheduledTask, percentComplete );
-                    _lastUpdateTime = DateTime.Now;
-                }
-            }
+            UpdateTaskProgress( task, percentComplete );
         }
 
         #endregion Start Task Methods
@@ -707,14 +625,52 @@
         }
 
         /// <summary>
-        /// Writes the task as it stands, carrying the StatusMessage the caller just set; a null
-        /// task is ignored.
+        /// Finishes the task: its record is deleted when the task is set to be removed, otherwise
+        /// persisted as completed, and in both cases the current task is then cleared.
+        /// </summary>
+        private void CompleteTask( ScheduledTask scheduledTask )
+        {
+            if ( scheduledTask.RemoveTaskWhenCompleted )
+            {
+                Builder.CoordinatorDataStore.ScheduledTaskDelete( scheduledTask.Id );
+            }
+            else
+            {
+                UpdateSuccessfulTask( scheduledTask );
+            }
+
+            DisposeCurrentScheduledTask();
+        }
+
+        /// <summary>
+        /// Tells whether an event concerns the device a task works on. Equal addresses are enough,
+        /// because the event may carry another object for the same device.
+        /// </summary>
+        private static bool IsSameDevice( EvsaNia.Device eventDevice, EvsaNia.Device taskDevice )
+        {
+            return ReferenceEquals( eventDevice, taskDevice ) ||
+                ( ( eventDevice != null ) && ( taskDevice != null ) && Equals( eventDevice.Address, taskDevice.Address ) );
+        }
+
+        /// <summary>
+        /// Completes the task at 100 percent or more. Below that, the percentage text is always
+        /// set in memory but written to the database only when 3 seconds have passed since the
+        /// last write.
         /// </summary>
         private void UpdateTaskProgress( ScheduledTask scheduledTask, int percentComplete )
         {
-            if ( scheduledTask != null )
+            if ( percentComplete >= 100 )
+            {
+                CompleteTask( scheduledTask );
+                return;
+            }
+
+            scheduledTask.StatusMessage = string.Format( "{0}%", percentComplete );
+
+            if ( DateTime.Now.Subtract( _lastUpdateTime ).TotalSeconds >= 3 )
             {
                 Builder.CoordinatorDataStore.ScheduledTaskUpdateStatus( scheduledTask );
+                _lastUpdateTime = DateTime.Now;
             }
         }
     }
